When an earlier certificate is stored as a JSON wrapper whose Content holds RTF, reopening it hands raw RTF to the editor, which expects SFDT, and its placeholders are never filled. Wrapped RTF should be resolved and converted like plain stored RTF.

ConverterTextoAnteriorParaSfdtAsync first tries any text that starts with "{" but not "{\rtf" as a JSON wrapper. If it finds a non-blank Content (or content) value, it returns that value as is. That is only right when the wrapped value is already SFDT. The wrapper can just as well carry RTF, and then the caller gets RTF in a field that BuscarTextoAnteriorRtfAsync reports as editor text. The method's own summary says RTF is fully resolved before SyncFusion converts it. Plain stored RTF goes through ResolverCamposAtestadoAsync, both RtfUtil cleanups and ConvertRtfToSfdt. Wrapped RTF skips all of that.

The smallest fix is inside the wrapper branch. When the embedded value, after leading whitespace, starts with "{\rtf", I replace texto and trimmed with it and let control fall through to the existing RTF branch. The resolution and conversion code then stays in one place. Any other embedded value is still returned unchanged. I considered calling ConvertRtfToSfdt directly inside the try block, but that would skip field resolution and the form cleanups and copy part of the RTF path. The "sections" fallback must not fire for embedded RTF that happens to contain that literal, so it also checks that trimmed does not start with "{\rtf".

Some cases have to stay as they are. If parsing fails, texto and trimmed are untouched, because they are only reassigned after a successful parse. A wrapper with an empty Content still reaches the "sections" check exactly as before. Top-level plain RTF never enters the wrapper branch. A test should check that {"Content":"{\\rtf1 x}"} reaches ResolverCamposAtestadoAsync and ConvertRtfToSfdt with "{\rtf1 x}". It should also check that {"Content":"{\"sections\":[]}"} still comes back as the embedded SFDT text.

With the current code, a stored value {"Content":"{\\rtf1 Paciente}"} returns "{\rtf1 Paciente}" unchanged to the editor. With the fix, that RTF has its fields resolved with the current unit time, SMK code and hospitalization, is cleaned, and is returned as SFDT. The RTF branch comment also needs to say that wrapped RTF now arrives there.

@@ -605,8 +605,8 @@
 
             var trimmed = texto.TrimStart();
             // Text starting with "{" but not "{\rtf" is tried first as a JSON wrapper.
-            // {"Content":"..."} or {"content":"..."} returns the embedded value as is, with no
-            // field resolution or conversion.
+            // {"Content":"..."} or {"content":"..."} returns the embedded value as is when it is
+            // not RTF; embedded RTF falls through to the RTF branch below.
             if (trimmed.StartsWith("{", StringComparison.Ordinal) &&
                 !trimmed.StartsWith("{\\rtf", StringComparison.Ordinal))
             {
@@ -616,7 +616,15 @@
                     var embedded = (j["Content"] ?? j["content"])?.ToString();
                     if (!string.IsNullOrWhiteSpace(embedded))
                     {
-                        return embedded;
+                        var embeddedTrimmed = embedded.TrimStart();
+                        if (!embeddedTrimmed.StartsWith("{\\rtf", StringComparison.Ordinal))
+                        {
+                            return embedded;
+                        }
+
+                        // Wrapped RTF still needs field resolution and conversion below.
+                        texto = embedded;
+                        trimmed = embeddedTrimmed;
                     }
                 }
                 catch
@@ -626,15 +634,16 @@
 
                 // When no usable wrapper is found, text containing a "sections" key is taken as
                 // SFDT and returned unchanged.
-                if (texto.Contains("\"sections\"", StringComparison.Ordinal))
+                if (!trimmed.StartsWith("{\\rtf", StringComparison.Ordinal) &&
+                    texto.Contains("\"sections\"", StringComparison.Ordinal))
                 {
                     return texto;
                 }
             }
 
-            // Stored RTF is resolved again with the current unit time, SMK code and active
-            // hospitalization, not the values from when it was saved. It is then cleaned and
-            // converted to SFDT.
+            // Stored RTF, whether plain or taken from a JSON wrapper's Content, is resolved again
+            // with the current unit time, SMK code and active hospitalization, not the values
+            // from when it was saved. It is then cleaned and converted to SFDT.
             if (trimmed.StartsWith("{\\rtf", StringComparison.Ordinal))
             {
                 var smkAtestado = await ObterSmkAtestadoAsync();
